The paging bar has no way to tell whether stepping back or forward makes sense. It stores a page number and a page count, but the bar cannot disable its previous, first, next or last buttons on the first or last page without duplicating that comparison in every binding or converter. The control itself should expose whether going back and going forward are currently possible, and keep that in step whenever either count changes.

Today the control registers LCTotalPages and LCPageNumber as int dependency properties with a bare PropertyMetadata(0). There is no change callback on either, and the header comment states that all properties are plain wrappers. The four ICommand slots are only stored. So nothing on the control knows whether the current page is the first or the last. A template that wants to grey out its buttons has to bind to both numbers through a multi-value converter, or the owning view model has to publish its own flags. Either way every user of the bar repeats the same comparison.

I want two read-only bool dependency properties, LCCanGoPrevious and LCCanGoNext, registered through DependencyPropertyKey so that only the control can set them. Both count properties get a shared static change callback, OnPageStateChanged, that recomputes the pair. I prefer this to a coerce callback that clamps LCPageNumber. The summary on the counts promises that any int is stored exactly as given, and clamping would quietly change what callers read back. It also beats leaning on each command's CanExecute. The commands default to null, and a bound command may not track page bounds at all.

The comparison treats pages as one-based, with LCTotalPages being the number of the last page. That is probably the intended reading, because the summary speaks of a value "past LCTotalPages" as out of range. So LCCanGoPrevious is LCPageNumber > 1 and LCCanGoNext is LCPageNumber < LCTotalPages. Both flags default to false. The callback does not run for default values, so the defaults must agree with what the formula gives for 0 and 0: 0 > 1 is false and 0 < 0 is false, which matches. Out-of-range values still behave sensibly. A negative page number gives previous false and next true as long as the total is not negative. A page past the total gives next false, and previous true once the page is above 1. Those point the user back toward the valid range.

Some examples. With LCPageNumber 1 and LCTotalPages 5, the current code exposes nothing, and afterwards previous is false and next is true. With page 5 of 5, previous is true and next is false. With page 3 of 5, both are true. Setting LCTotalPages from 5 to 3 while on page 3 flips next from true to false. That is why the callback must hang on both properties and not only on the page number.

The header comment has to change, since it currently says there are no change callbacks. The count properties' summary about coerce and validate callbacks stays true. A test should set the two numbers in both orders and check the flags: the (0,0) default, first page, last page, a middle page, and shrinking the total below the current page. It should also check that setting the flags from outside fails, because they are read-only.

@@ -1,9 +1,11 @@
 /*
  * Holds the state and actions that a paging bar binds to: the total page count, the current page
  * number, a hover brush, a font family, and four ICommand slots named for first, previous, next
- * and last. The properties are plain dependency-property wrappers with no change callbacks. The
- * class body only stores the commands and never invokes them itself, so moving between pages and
- * keeping the numbers current is left to whoever sets these properties.
+ * and last. The two counts share a change callback that keeps the read-only LCCanGoPrevious and
+ * LCCanGoNext flags in step, so the bar can disable buttons at either end; the other properties are
+ * plain dependency-property wrappers. The class body only stores the commands and never invokes
+ * them itself, so moving between pages and keeping the numbers current is left to whoever sets
+ * these properties.
  */
 using PrileRel.Custom;
 using System.Windows;
@@ -24,7 +26,7 @@
     /// negative one or one past LCTotalPages, is stored exactly as given.
     /// </summary>
     public static readonly DependencyProperty LCTotalPagesProperty = DependencyProperty.Register("LCTotalPages", typeof(int), typeof(PanelPagination),
-        new PropertyMetadata(0));
+        new PropertyMetadata(0, OnPageStateChanged));
     public int LCTotalPages
     {
         get { return (int)GetValue(LCTotalPagesProperty); }
@@ -32,7 +34,7 @@
     }
 
     public static readonly DependencyProperty LCPageNumberProperty = DependencyProperty.Register("LCPageNumber", typeof(int), typeof(PanelPagination),
-        new PropertyMetadata(0));
+        new PropertyMetadata(0, OnPageStateChanged));
     public int LCPageNumber
     {
         get { return (int)GetValue(LCPageNumberProperty); }
@@ -89,4 +91,31 @@
         get { return (ICommand)GetValue(LastCommandProperty); }
         set { SetValue(LastCommandProperty, value); }
     }
+
+    /// <summary>
+    /// Read-only flags for binding button state. Pages are treated as one-based: going back needs
+    /// LCPageNumber above 1, going forward needs LCPageNumber below LCTotalPages.
+    /// </summary>
+    private static readonly DependencyPropertyKey LCCanGoPreviousPropertyKey = DependencyProperty.RegisterReadOnly("LCCanGoPrevious", typeof(bool), typeof(PanelPagination),
+        new PropertyMetadata(false));
+    public static readonly DependencyProperty LCCanGoPreviousProperty = LCCanGoPreviousPropertyKey.DependencyProperty;
+    public bool LCCanGoPrevious
+    {
+        get { return (bool)GetValue(LCCanGoPreviousProperty); }
+    }
+
+    private static readonly DependencyPropertyKey LCCanGoNextPropertyKey = DependencyProperty.RegisterReadOnly("LCCanGoNext", typeof(bool), typeof(PanelPagination),
+        new PropertyMetadata(false));
+    public static readonly DependencyProperty LCCanGoNextProperty = LCCanGoNextPropertyKey.DependencyProperty;
+    public bool LCCanGoNext
+    {
+        get { return (bool)GetValue(LCCanGoNextProperty); }
+    }
+
+    private static void OnPageStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var panel = (PanelPagination)d;
+        panel.SetValue(LCCanGoPreviousPropertyKey, panel.LCPageNumber > 1);
+        panel.SetValue(LCCanGoNextPropertyKey, panel.LCPageNumber < panel.LCTotalPages);
+    }
 }
